When an EVNACK is logged, the rejected tag shows up only as a decimal and hex number, so whoever reads the log has to look the byte up by hand to learn what was refused. The text should also give the protocol name of that byte when it has one, and code should be able to read that name. Text for bytes without a name must stay as it is.

`ToString` formats the event number and then `m_unknownTag` twice, once as decimal and once as two hex digits. `UnknownTag` likewise hands back the raw byte. Nothing here connects that byte to the protocol's own names, although the refused tag is the most useful thing an EVNACK carries. The service puts `evNackMsg.ToString()` on its incoming log line, so today the reader gets a number and has to search the enums for it.

I want the name available both in the text and to code, so I put the lookup in a read-only property, `UnknownTagName`, and let `ToString` use it. Formatting the name only inside `ToString` would force any other caller to parse the text back. Changing `UnknownTag` to an enum type is worse: callers pass a plain byte and compare against one, and the byte may well belong to no enum at all. The stored field, the constructor and the packet bytes have no reason to change.

The byte alone does not say whether it was a packet tag or an item inside a packet. `CMLEventTag` and `CMLEventItem` are separate enums and may well share values, so choosing one silently could mislead. I look in both and prefix each hit with its enum name, joining them with " / " when both match. I cast the byte to the enum before calling `Enum.IsDefined`, because passing a bare byte throws when the enum's underlying type is something else. The check is also needed because `ToString` on an undefined enum value just returns the number, which would look like a name. If the protocol keeps other tag enums, they still have to be checked as candidates; bytes known only there simply get no name for now.

Take event number 42 with tag 0x7E. The present text is "EVNACK Event number = 42 Unknown tag = 126 [7E]", and it stays exactly that if neither enum defines 126. If the byte is instead the value of `CMLEventTag.EVNACK` and no item shares it, the present text still ends at the bracketed hex, while the new text goes on with " (CMLEventTag.EVNACK)". The name goes at the end, so the existing wording remains an unbroken prefix for anything that searches for it.

The service also builds an EVNACK with tag 0 in two places, probably meaning that no particular tag is to blame. I do not special-case zero: it gets a name only if one of the enums defines it, and otherwise the property returns an empty string and the text is unchanged. A test should pin down a byte defined in `CMLEventTag`, one defined only in `CMLEventItem`, a value shared by both if there is one, and an undefined byte, checking for the last that the name is empty and the text matches the old format exactly.

@@ -26,6 +26,30 @@
                 return m_unknownTag;
             }
         }
+
+        /// <summary>
+        /// Имя непонятого тега по протоколу или пустая строка, если такого тега нет
+        /// </summary>
+        public string UnknownTagName
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                // The byte does not say whether it was a packet tag or an item tag, so both enums
+                // are searched and each name carries its enum.
+                CMLEventTag eventTag = (CMLEventTag)m_unknownTag;
+                if (Enum.IsDefined(typeof(CMLEventTag), eventTag))
+                    names.Add("CMLEventTag." + eventTag.ToString());
+
+                CMLEventItem eventItem = (CMLEventItem)m_unknownTag;
+                if (Enum.IsDefined(typeof(CMLEventItem), eventItem))
+                    names.Add("CMLEventItem." + eventItem.ToString());
+
+                return string.Join(" / ", names.ToArray());
+            }
+        }
+
         public uint EventNum
         {
             get
@@ -64,7 +88,14 @@
 
         public override string ToString()
         {
-            return string.Format("EVNACK Event number = {0} Unknown tag = {1} [{1:X2}]", m_eventNum, m_unknownTag);
+            string result = string.Format("EVNACK Event number = {0} Unknown tag = {1} [{1:X2}]", m_eventNum, m_unknownTag);
+
+            // The name goes last, so the text for a byte without a name stays the same.
+            string tagName = UnknownTagName;
+            if (tagName.Length > 0)
+                result += " (" + tagName + ")";
+
+            return result;
             
         }
 
